The link between an author and a legislature repeats the same small rules several times. The "end date not informed" fallback is written out in both the DataTermino getter and setter. The choice between nickname and name exists in both AutorDescricao and ToString. The "only when the author is marked Publicar" condition is copied into four type checks. Any change to one of these rules has to be made in several places, and a missed copy would quietly make them disagree. Each rule should live in one place. Every result, exception and stored value must stay exactly as it is today.

There are three separate duplications, and they can all be fixed inside the class without touching its public surface.

The first is DataTermino. The getter returns Legislatura.DataEncerramento when _dataTermino is below SqlDateTime.MinValue.Value and Legislatura is not null. Otherwise it returns _dataTermino. The setter assigns value to _dataTermino and then runs the same condition again, this time on the field, overwriting it with Legislatura.DataEncerramento when it holds. The condition and the replacement value are identical in both accessors. Both read the same threshold and the same closing date, so they are one rule spelled out twice.

I want a single private method that takes a date and returns either that date or the legislature's closing date. The getter passes it _dataTermino and the setter passes it value, storing the result. I keep it private and non-virtual on purpose. The property is virtual and probably proxied by the persistence layer, but a private helper is only reached through the real instance's accessors, so proxying is unaffected.

I checked that the setter really is equivalent. The old setter stores value first and then tests the field, which at that moment equals value. Testing value directly and storing the outcome gives the same stored result. Take a default(DateTime) end date with a legislature whose DataEncerramento is 31/12/2024. Today the setter stores 31/12/2024 and the getter returns it. With the shared method, the setter stores 31/12/2024 and the getter, seeing a date that is not below the threshold, returns it unchanged.

Now take the same default date when Legislatura is still null. The old setter leaves 01/01/0001 in the field and the old getter returns it. The new code does the same in both accessors, because the Legislatura != null part of the condition is carried over. If Legislatura is assigned later, the getter resolves to the closing date on the next read, just as it does now. That is the behaviour the existing comment describes, so the comment stays, with only its first sentence reworded to say the fallback is applied on every read.

The second duplication is the display name. AutorDescricao returns Autor.Apelido when UsarApelido is set and Autor.Nome otherwise. ToString repeats that conditional inline after the legislature number. I could pull the conditional into another private helper that both members call. But AutorDescricao already is that helper in public form, so having ToString call it is the smallest change. The text stays Legislatura.Numero, then "ª Legislatura - Autor: ", then the chosen name.

One subtlety is that AutorDescricao is virtual, so a subclass overriding it would now also change ToString. I accept that, because ToString is meant to show the same description the rest of the UI shows. The Desktop view model already binds to AutorDescricao for the author column. No subclass of this model overrides the description today, as far as I can tell. The null behaviour is unchanged: with Legislatura null, ToString still fails on Legislatura.Numero before the name is evaluated, and with Autor null it still fails on the Autor access inside the description.

The third duplication is the Publicar rule. EhVereador, EhComissaoPermanente, EhComissaoTemporaria and EhMesa each return the author's own type check followed by && Autor.Publicar. The comment on EhVereador even says the committee and board checks "follow the same rule", which shows the rule is shared and is only kept in sync by hand.

I considered passing a Func<AutorModel, Boolean> so the helper would call the type check itself. A plain Boolean parameter is simpler and preserves evaluation order exactly. The caller evaluates Autor.EhVereador ( ) (or the committee or board check) first, and the helper then evaluates ehDoTipo && Autor.Publicar. Publicar is read only when the type check is true, just as with the current short-circuit. For a councillor not marked Publicar, EhVereador returns true && false, which is false, both before and after. For an author who is not a councillor, Publicar is never read in either version.

The comment on EhVereador becomes false once the rule moves, because the checks no longer carry the condition themselves. I move the explanation onto the helper, so the Publicar rule is documented where it is implemented. EhPolitico stays as it is. It deliberately ignores Publicar, and its comment, "Unlike the checks above", still reads correctly because the four checks above it still apply the rule, now through the helper. The helper sits between EhMesa and EhPolitico, so that comment keeps its sense.

Nothing visible to callers changes. No public member is renamed, no signature changes, and no new public member appears. The Desktop view model keeps reading and writing DataTermino and reading AutorDescricao as before. The registration view keeps setting Votos, Partido and Posse through property assignments after construction. The tests that build the link with legislatura.DataPosse and legislatura.DataEncerramento pass a date above the threshold, so the fallback never fires for them either way. The mapping stores the same value in the field, so persisted data is untouched. The four-argument constructor still relies on Legislatura being set by the chained constructor before DataTermino is assigned, so its comment remains accurate.

Tests should pin down the equivalences rather than new behaviour. Assigning default(DateTime) with a legislature set must read back as DataEncerramento. Doing the same with Legislatura null must read back the raw value, and assigning the legislature afterwards must switch the read to DataEncerramento. ToString must produce the nickname when UsarApelido is true and the name otherwise. Each of the four type checks must be false for a matching author with Publicar false and true with Publicar true, and EhPolitico must stay true for a councillor regardless of Publicar.

@@ -41,14 +41,26 @@
         /// </summary>
         public virtual DateTime DataTermino
         {
-            // The check runs on every read, so a default or too-early value stored before
+            // The fallback is applied on every read, so a default or too-early value stored before
             // Legislatura was assigned still resolves to Legislatura.DataEncerramento. With
             // Legislatura null, the raw value is returned unchanged.
-            get { return _dataTermino < SqlDateTime.MinValue.Value && Legislatura != null ? Legislatura.DataEncerramento : _dataTermino; }
+            get { return ResolverDataTermino ( _dataTermino ); }
             // When Legislatura is already set, the setter also stores the fallback, so the field
             // keeps the legislature's closing date rather than the too-early value.
-            set { _dataTermino = value; if ( _dataTermino < SqlDateTime.MinValue.Value && Legislatura != null ) _dataTermino = Legislatura.DataEncerramento; }
-        }
+            set { _dataTermino = ResolverDataTermino ( value ); }
+        }
+
+        /// <summary>
+        /// Aplica a regra de data de término não informada: valores anteriores a SqlDateTime.MinValue
+        /// são substituídos pela data de encerramento da Legislatura, quando esta estiver definida
+        /// </summary>
+        /// <param name="data">Data de término a ser avaliada</param>
+        /// <returns>A própria data, ou a data de encerramento da Legislatura</returns>
+        private DateTime ResolverDataTermino ( DateTime data )
+        {
+            return data < SqlDateTime.MinValue.Value && Legislatura != null ? Legislatura.DataEncerramento : data;
+        }
+
         public LegislaturaAutorModel ( )
         {
 
@@ -100,7 +112,7 @@
         ///<returns>Uma string que representa o objeto da Entidade/Tabela '"LegislaturasAutores"'</returns>
         public override String ToString ( )
         {
-            return Legislatura.Numero + "ª Legislatura - Autor: " + ( UsarApelido ? Autor.Apelido : Autor.Nome );
+            return Legislatura.Numero + "ª Legislatura - Autor: " + AutorDescricao;
         }
 
         /// <summary>
@@ -123,9 +135,7 @@
         /// </returns>
         public virtual Boolean EhVereador ( )
         {
-            // This is true only when the author is a councillor and is marked Publicar. The
-            // committee and board checks below follow the same rule.
-            return Autor.EhVereador ( ) && Autor.Publicar;
+            return AutorPublicadoComo ( Autor.EhVereador ( ) );
         }
 
         /// <summary>
@@ -136,7 +146,7 @@
         /// </returns>
         public virtual Boolean EhComissaoPermanente ( )
         {
-            return Autor.EhComissaoPermanente ( ) && Autor.Publicar;
+            return AutorPublicadoComo ( Autor.EhComissaoPermanente ( ) );
         }
 
         /// <summary>
@@ -147,7 +157,7 @@
         /// </returns>
         public virtual Boolean EhComissaoTemporaria ( )
         {
-            return Autor.EhComissaoTemporaria ( ) && Autor.Publicar;
+            return AutorPublicadoComo ( Autor.EhComissaoTemporaria ( ) );
         }
 
         /// <summary>
@@ -158,7 +168,21 @@
         /// </returns>
         public virtual Boolean EhMesa ( )
         {
-            return Autor.EhMesa ( ) && Autor.Publicar;
+            return AutorPublicadoComo ( Autor.EhMesa ( ) );
+        }
+
+        /// <summary>
+        /// Combina a verificação de tipo do Autor com a regra de publicação
+        /// </summary>
+        /// <param name="ehDoTipo">Resultado da verificação de tipo do Autor</param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private Boolean AutorPublicadoComo ( Boolean ehDoTipo )
+        {
+            // The councillor, committee and board checks are true only when the author is of the
+            // given kind and is marked Publicar. Publicar is read only when the kind matches.
+            return ehDoTipo && Autor.Publicar;
         }
 
         /// <summary>
